The wiring tests leave part of their subject unchecked. The case for a hull in the second plane says its wire stays in that plane, yet it only reads the inside-hull flag, so a wire drawn in the wrong plane or between the wrong cells would pass. No case routes a link that has a hull path together with one that has none, so a flag landing on the wrong wire would go unnoticed. Every routed wire should be held to its own link, the plane claim should be tested, and mixed links should be covered in either order.

The Lance test is the strictest about wires: its loop compares each trace with the link at the same index, at both ends, and also checks insideHull and IsOrthogonal. The second-plane case is much looser. Its comment says the wire from (0,0,1) to (2,0,1) stays in that plane and inside the hull, but the only assertion after it is that deepTraces[0].insideHull is true. The flag is the router's own statement about its work, and nothing compares it with the cells the wire passes through.

A concrete wrong result shows the gap. Suppose the router drops the z of its corners and returns (0,0,0) and (2,0,0) while still setting insideHull. Under the present lines that passes. With the end checks applied, the first corner is compared with the link's energyCell, (0,0,1), and the test fails. Suppose instead the ends are right but a middle corner dips to z = 0: the end checks pass, so a separate check on the z of every corner is needed to catch it. Both belong in this case, because the plane is the whole reason it exists.

The second gap is about mixed lists. In the Lance loop every trace is expected to be inside the hull, so if the router attached a flag to the wrong trace, all six values would still be true and nobody would know. The gap case has a single link, so there is nothing to mix up there either. What is missing is one list holding a link with a path and a link without one, where the two flags must differ and each must sit at its own link's index.

For that I want a small grid whose answers can be read off the rows. With "EST" over "E.." over "..T", the top row gives energy at (0,2), shell at (1,2) and a thruster at (2,2), so that link has a straight hull path. The thruster at (2,0) has only empty cells at (1,0) and (2,1) beside it, so the link from (0,1) to it has no path and must fall back. The fallback should run along y = 1 and then down, as in the existing gap case, so the two wires share no cell and neither result should hang on how the router treats shared lanes.

I run that pair in both orders. With the wired link first, the flags should read true then false; with the gapped link first, false then true. A router that handled the links with paths first and appended the fallbacks afterwards would satisfy the first order and fail the second, because trace 0 would then start at (0,2) where link 0 starts at (0,1). Looking up the gapped link's index in the list keeps the expectation tied to the link, not to a position written out twice.

The end and right-angle checks now serve four cases, so I would move them out of the Lance loop into one shared assertion and call it from each. Copying the loop would work, but the second-plane case ended up with a weaker set of checks than the Lance, and copies invite that again. The shared part also compares the number of traces with the number of links, which the single-link cases never do: an extra trace after index 0 goes unnoticed there today.

The hull flag stays out of the shared assertion, since its expected value differs by case and is clearer stated where the grid is described. The Lance keeps its count of six and still requires every trace to be inside the hull. The gap case keeps its exact three corners, (0,1,0), (2,1,0) and (2,0,0), and also gains the count and right-angle checks. The second-plane links need a name of their own so they can be compared afterwards, and since links is already used later in that method, deepLinks fits beside deepTraces.

I considered walking each leg cell by cell and asking the grid whether every cell is filled, which would test insideHull on its own. That depends on what At returns for an empty cell, which still has to be checked, so I leave it out. The plane check needs only the corner coordinates and covers what the comment promises.

@@ -15,6 +15,19 @@
 {
     public class GridSystemsTests
     {
+        // Trace i belongs to link i: it runs from that link's energy cell to its system cell and
+        // turns only at right angles. Whether it stays inside the hull is for each test to say.
+        private static void AssertTracesFollowLinks(List<PowerLink> links, List<PowerTrace> traces)
+        {
+            Assert.Equal(links.Count, traces.Count);
+            for (int i = 0; i < traces.Count; i++)
+            {
+                Assert.True(traces[i].IsOrthogonal);
+                Assert.Equal(links[i].energyCell, traces[i].corners[0]);
+                Assert.Equal(links[i].systemCell, traces[i].corners[traces[i].corners.Count - 1]);
+            }
+        }
+
         [Fact]
         public void ALancesStacksPowerAndWiresComeFromItsGrid()
         {
@@ -46,13 +59,8 @@
             new PowerTraceRouter().Route(grid, links, traces);
             // Each trace stays inside the hull and turns only at right angles.
             Assert.Equal(6, traces.Count);
-            for (int i = 0; i < traces.Count; i++)
-            {
-                Assert.True(traces[i].insideHull);
-                Assert.True(traces[i].IsOrthogonal);
-                Assert.Equal(links[i].energyCell, traces[i].corners[0]);
-                Assert.Equal(links[i].systemCell, traces[i].corners[traces[i].corners.Count - 1]);
-            }
+            Assert.All(traces, trace => Assert.True(trace.insideHull));
+            AssertTracesFollowLinks(links, traces);
         }
 
         [Fact]
@@ -117,13 +125,16 @@
             deep.Set(new Vector3Int(1, 0, 1), VoxelType.Shell);
             deep.Set(new Vector3Int(2, 0, 1), VoxelType.Thruster);
             var deepTraces = new List<PowerTrace>();
-            new PowerTraceRouter().Route(deep, new List<PowerLink>
+            var deepLinks = new List<PowerLink>
             {
                 new PowerLink { energyCell = new Vector3Int(0, 0, 1), systemCell = new Vector3Int(2, 0, 1) },
-            }, deepTraces);
+            };
+            new PowerTraceRouter().Route(deep, deepLinks, deepTraces);
             // With cells only in z=1, the wire from (0,0,1) to (2,0,1) stays in that plane and
             // inside the hull.
             Assert.True(deepTraces[0].insideHull);
+            AssertTracesFollowLinks(deepLinks, deepTraces);
+            Assert.All(deepTraces[0].corners, corner => Assert.Equal(1, corner.z));
 
 
             // Rows E.. and ..T put the energy at (0,1) and the thruster at (2,0) with no hull
@@ -137,7 +148,33 @@
             var traces = new List<PowerTrace>();
             new PowerTraceRouter().Route(grid, links, traces);
             Assert.False(traces[0].insideHull);
+            AssertTracesFollowLinks(links, traces);
             Assert.Equal(new[] { new Vector3Int(0, 1, 0), new Vector3Int(2, 1, 0), new Vector3Int(2, 0, 0) }, traces[0].corners);
+        }
+
+        [Fact]
+        public void AMixOfWiredAndGappedLinksKeepsItsOrder()
+        {
+            // The top row joins its energy cell to its thruster through a shell; the thruster at
+            // (2,0) touches no other cell, so no hull path reaches it.
+            VoxelGrid grid = ShipBlueprint.FromRows("Mixed", "EST", "E..", "..T").ToGrid();
+            var wired = new PowerLink { energyCell = new Vector3Int(0, 2, 0), systemCell = new Vector3Int(2, 2, 0) };
+            var gapped = new PowerLink { energyCell = new Vector3Int(0, 1, 0), systemCell = new Vector3Int(2, 0, 0) };
+
+            // Whichever link comes first, each trace and its hull flag stay at their link's index.
+            foreach (List<PowerLink> links in new[]
+            {
+                new List<PowerLink> { wired, gapped },
+                new List<PowerLink> { gapped, wired },
+            })
+            {
+                var traces = new List<PowerTrace>();
+                new PowerTraceRouter().Route(grid, links, traces);
+                AssertTracesFollowLinks(links, traces);
+                int gap = links.IndexOf(gapped);
+                Assert.False(traces[gap].insideHull);
+                Assert.True(traces[1 - gap].insideHull);
+            }
         }
     }
 }
